Unlocking all of a contest winner's items can buy several at once, but the reveal popup only gets to present the last one. Every item bought replaces the one before it within the same pass, so players never see most of what they just paid for. Each item won should get its own reveal, one after another in panel order, with the next starting when the view reports that the current effect has finished. After the last one the popup should hold no item. Buying, refusal popups and the refresh after each effect should stay as they are.

The fault is in how UnlockAllItems hands its results to the reveal popup. The loop walks over the elements that are not sold, executes each element's BuyCommand, and assigns element.DressupObject to TargetDressupObject whenever the element then reports IsSold. That property holds exactly one object. All the assignments happen in one synchronous pass, so nothing gives the view time to play an effect between two of them.

The other half of the problem is RewardEffectFinishCommand. It is the only signal here that says an effect has ended, and it is wired straight to RefreshItems, which starts by calling Update on every element. Nothing in that path asks whether another item still has to be shown, and nothing remembers the items that were overwritten. Even a view that reports every finished effect correctly cannot get the missed reveals back.

Take an entry with three locked items named Hat, Coat and Boots, all of which can be bought. Under the present lines TargetDressupObject becomes Hat, then Coat, then Boots before UnlockAllItems returns, and TargetDressupObjectName follows the same path and ends as "Boots". The player sees one complete reveal at best. When the view reports the end of the effect, the elements are updated, but TargetDressupObject still holds Boots.

With the new behaviour the same press sets TargetDressupObject to Hat and leaves Coat and Boots waiting. The first finish report refreshes the elements and moves the property to Coat, and the second moves it to Boots. The third finds nothing waiting, so it sets the property to null, and the name and thumbnail become empty strings. That gives three purchases, three reveals and a clean end state.

The waiting items need a place to live, and a Queue of IDressupObject fits because the order matters and only the front item is ever taken. The purchase loop runs in panel order, so first in, first out gives reveals in that order too. The queue stays private to the view model. The view works through a binding set on this view model, so it can keep using the properties and the finish command it already has.

I considered letting the purchases themselves wait, buying one item per finish report. That would also space out the reveals, but it would tie spending to an animation: closing the panel halfway would leave items unbought although the player asked for all of them. Refused items would also need separate handling, because they start no effect and so would probably never lead to a finish report. Buying everything in one pass and delaying only the presentation keeps the two concerns apart.

Another option is to expose the whole list of won items and let the view step through it. That would require changes on the view side and would move the sequencing out of the class that already owns both the target and the finish command. The present contract, one target object and one finish report, is enough for a sequence as long as the view model advances it.

The first reveal should still start when its item is bought, as it does today. So Reveal puts the object in the queue and calls ShowNextReveal immediately if TargetDressupObject is null. Later purchases in the same loop find the popup occupied and only wait. This also covers a second press of unlock all while a reveal is running: anything newly bought joins the end of the queue instead of cutting off the current item.

Using null to mean that the popup is free only works if the target is really cleared after the last effect, which does not happen now. If it kept the last item, a later unlock would enqueue its items and never start showing them. The TargetDressupObject setter already accepts null and turns it into an empty name and an empty thumbnail, so clearing it needs no new state. The property also starts out as null, so the view probably meets that value already when it binds.

Mixed results need care as well. Suppose Hat is bought, Coat is refused with its popup, and Boots is bought. Today the target ends as Boots. Under the new lines Coat never reaches Reveal, because its element does not report IsSold, so Hat is shown first and Boots follows after one finish report. If everything is refused, the queue stays empty and TargetDressupObject is not touched, just as now.

One item could sit behind two elements, for example if an entry repeats an id. At present the second assignment simply overwrites the first with the same object, which hardly shows, whereas a plain queue would turn it into two identical reveals. Reveal therefore ignores an object that is already on show or waiting. This relies on both elements holding the same instance, which is probably the case for data from a lookup service. If they do not, the cost is one repeated popup.

A finish report can also arrive when nothing is being revealed. FinishReveal still refreshes the elements then, as the command does today, but it leaves the target alone if it is null and nothing waits. Without that condition, a view that answers an empty target by reporting completion could bounce between the setter and the command forever. The condition also looks at the queue, so waiting items still get their turn if something else has cleared the public property in the meantime.

FinishReveal refreshes before it advances, so the elements behind the popup are up to date by the time the next item appears. One point still has to be checked in the view: if it executes the finish command first and hides the popup afterwards, it could hide the next item just as it arrives. It should also take an empty target as a closed popup. Both are questions of order on the view side, and the view model can only offer a clear sequence.

A test should use fake elements or services whose purchases succeed or fail on demand. It should record every value of TargetDressupObject and expect Hat, Coat, Boots and null across one unlock and three finish reports, with no change of target between reports. Further cases should cover a refused item in the middle, a finish report with nothing on show, and a second unlock after the sequence has ended, which must start its first reveal immediately.

@@ -1,9 +1,11 @@
 /*
  * The items a contest winner wore (ContestViewModel's ShowWinnerItemsPanelCommand): one element per
  * item id of the entry, then its pose and expression. Each element buys its own item through the
- * dress-up screen; "unlock all" buys every item still locked, and each item won shows in the
- * reveal popup (TargetDressupObject) until the view reports the effect finished.
+ * dress-up screen; "unlock all" buys every item still locked, and the items won show in the
+ * reveal popup (TargetDressupObject) one after another, in panel order: each stays until the view
+ * reports its effect finished, then the next one follows. After the last one the popup is empty.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -24,6 +26,8 @@
     private Params _params;
     private ObservableCollection<WinnerItemsElementViewModel> _itemList = new ObservableCollection<WinnerItemsElementViewModel>();
     private bool _isShowUnlockButton;
+    /// <summary>Items won that still wait for the reveal popup, in the order they were bought.</summary>
+    private readonly Queue<IDressupObject> _pendingReveals = new Queue<IDressupObject>();
     private IDressupObject _targetDressupObject;
     private string _targetDressupObjectName = string.Empty;
     private string _targetDressupObjectThumbnail = string.Empty;
@@ -48,12 +52,17 @@
         set { _isShowUnlockButton = value; RaisePropertyChanged(() => IsShowUnlockButton); }
     }
 
+    /// <summary>
+    /// The item the reveal popup shows now; null while no reveal is running. The popup moves on to
+    /// the next item won when the view executes RewardEffectFinishCommand.
+    /// </summary>
     public IDressupObject TargetDressupObject
     {
         get { return _targetDressupObject; }
         set
         {
             _targetDressupObject = value;
+            // Name and thumbnail go out first, so the popup has both when the item changes.
             TargetDressupObjectName = value != null ? value.GetName() : string.Empty;
             TargetDressupObjectThumbnail = value != null ? value.GetThumbnail() : string.Empty;
             RaisePropertyChanged(() => TargetDressupObject);
@@ -86,9 +95,13 @@
         get { return _unlockAllItemsCommand ?? (_unlockAllItemsCommand = new MvxCommand(UnlockAllItems)); }
     }
 
+    /// <summary>
+    /// For the view to execute once per reveal, when the effect of TargetDressupObject has finished:
+    /// refreshes the elements, then shows the next item won or empties the popup.
+    /// </summary>
     public ICommand RewardEffectFinishCommand
     {
-        get { return _rewardEffectFinishCommand ?? (_rewardEffectFinishCommand = new MvxCommand(RefreshItems)); }
+        get { return _rewardEffectFinishCommand ?? (_rewardEffectFinishCommand = new MvxCommand(FinishReveal)); }
     }
 
     void LoadItems()
@@ -138,7 +151,8 @@
 
     /// <summary>
     /// Buys each item not owned yet through its element's BuyCommand, which refuses collection,
-    /// quest and deal items with their popups; each item bought is revealed through TargetDressupObject.
+    /// quest and deal items with their popups; the items bought are revealed through
+    /// TargetDressupObject one at a time, in the order of ItemList.
     /// </summary>
     void UnlockAllItems()
     {
@@ -146,8 +160,42 @@
         {
             element.BuyCommand.Execute(null);
             if (element.IsSold)
-                TargetDressupObject = element.DressupObject;
+                Reveal(element.DressupObject);
         }
+    }
+
+    /// <summary>
+    /// Shows an item won in the reveal popup at once if the popup is free, otherwise after the items
+    /// already waiting. An item that is on show or waiting is not taken a second time.
+    /// </summary>
+    void Reveal(IDressupObject obj)
+    {
+        if (obj == TargetDressupObject || _pendingReveals.Contains(obj))
+            return;
+        _pendingReveals.Enqueue(obj);
+        if (TargetDressupObject == null)
+            ShowNextReveal();
+    }
+
+    /// <summary>
+    /// Puts the item that has waited longest in the reveal popup, or empties the popup if none waits.
+    /// </summary>
+    void ShowNextReveal()
+    {
+        TargetDressupObject = _pendingReveals.Count > 0 ? _pendingReveals.Dequeue() : null;
+    }
+
+    /// <summary>
+    /// Ends the current reveal. The elements are refreshed first, so the panel behind the popup is
+    /// up to date when the next item appears.
+    /// </summary>
+    void FinishReveal()
+    {
+        RefreshItems();
+        // With nothing on show and nothing waiting, the target stays as it is: setting it to null
+        // again would notify the view of a change that did not happen.
+        if (TargetDressupObject != null || _pendingReveals.Count > 0)
+            ShowNextReveal();
     }
 
     void RefreshItems()
